WorkHistoryDaysReportLocalize repeats the subreport name "Header.rpt" in every header assignment, so a mistyped or forgotten name in any one of them still compiles. The header target should be stated only once, with every report parameter receiving exactly the value it gets today.

The end of SetLocalizedStrings fills five header fields, ReportNameText, OperatorName, OperatorNameText, PrintDate and ProgramInfoText, and each call carries the literal "Header.rpt" as its third argument. Just above them, Page and of go to the main report through the two-argument form of the same method. The only thing that separates a header field from a main report field is therefore a trailing string, repeated five times. If it is dropped, the call still compiles but addresses the main report; if it is misspelled, the compiler has nothing to say either.

I want the header destination to live in one private helper that takes the report, the parameter name and the value. A shared constant for the subreport name would rule out differing spellings, but each call would still need the third argument, and forgetting it would remain just as easy. A loop over name and value pairs would hide five plain assignments behind an array for no gain. With a helper, the call itself says that the field belongs to the header, and the existing comment about page words and header fields stays true.

The helper's value parameter is typed as object, so it accepts whatever the present calls pass and adds no conversion or null check of its own. The order of the five assignments stays as it is. The public method keeps its signature, which matters because both ReportWizardForm and ReportWorkHistoryDays call it.

For example, with productName "App" and productVersion "2.1", the present line sets ProgramInfoText on Header.rpt to "App 2.1"; the new line builds the same string and the helper sends it to the same subreport. A title of "March" likewise reaches ReportNameText there unchanged. A test should pin down that all five names arrive on Header.rpt with these values, and that Page and of still go to the main report.

@@ -16,6 +16,14 @@
 {
 	public class WorkHistoryDaysReportLocalize
 	{
+		// Sets a parameter of the Header.rpt subreport. The two-argument SetParameterValue
+		// addresses the main report, so every header field goes through here and the
+		// subreport name is written only once.
+		private static void SetHeaderParameterValue (WorkHistoryDaysReport rep, string name, object value)
+		{
+			rep.SetParameterValue (name, value, "Header.rpt");
+		}
+
 		public static void SetLocalizedStrings (WorkHistoryDaysReport rep, DateTime fromDateTime, DateTime toDateTime, string title, string operatorLogin, string productName, string productVersion)
 		{
 			rep.SetParameterValue ("PeriodText", Misc.m380);
@@ -46,11 +54,11 @@
 			// the main report, header fields on the Header.rpt subreport.
 			rep.SetParameterValue ("Page", Misc.m610);
 			rep.SetParameterValue ("of", Misc.m611);
-			rep.SetParameterValue ("ReportNameText", title, "Header.rpt");
-			rep.SetParameterValue ("OperatorName", Misc.m368, "Header.rpt");
-			rep.SetParameterValue ("OperatorNameText", operatorLogin, "Header.rpt");
-			rep.SetParameterValue ("PrintDate", Misc.m369, "Header.rpt");
-			rep.SetParameterValue ("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+			SetHeaderParameterValue (rep, "ReportNameText", title);
+			SetHeaderParameterValue (rep, "OperatorName", Misc.m368);
+			SetHeaderParameterValue (rep, "OperatorNameText", operatorLogin);
+			SetHeaderParameterValue (rep, "PrintDate", Misc.m369);
+			SetHeaderParameterValue (rep, "ProgramInfoText", productName + " " + productVersion);
 		}
 	}
 }
